Items inside a C9ItemsControl all report the same hard-coded class name to automation, so a test that meets two different lists in one window cannot tell their items apart by class name. Let each C9ItemsControl state the class name its items report, through a bindable ItemClassName property usable from XAML. Controls that leave it unset must keep reporting today's item class name.

Every item peer that CreateItemAutomationPeer hands out answers GetClassNameCore with the literal "CustomItemAutomationPeer". The peer receives only the item and the parent peer, so nothing a page author sets on the control can influence that answer. C9ItemsControl already has a ClassName dependency property, but the item peer never consults it. A list of contacts and a list of calls therefore expose items with identical class names, and a test has to go through the parent list or match on content to separate them.

The smallest useful addition is a second dependency property on C9ItemsControl, ItemClassName, registered the same way as ClassName with an empty string as its default. Reusing ClassName for the items would be shorter, but it would change what items report on every control that already sets it, and it would give a list and its rows the same class name. Deriving the name from the item's runtime type is also tempting, yet it would alter results for everyone and tie tests to view model names. An explicit, opt-in property avoids both problems.

CreateItemAutomationPeer can read the value from its Owner, cast to C9ItemsControl, and pass it to the item peer as a plain string. The cast relies on this private peer being built only by C9ItemsControl, which is probably the case since it is nested there, but that is worth confirming. Passing a string rather than the control means the item peer keeps no extra reference to the control. The price is that the name is fixed when an item peer is created: a later change to ItemClassName does not reach peers that already exist, so one list could briefly report two names. For a test identifier that is normally set once in markup I accept this, and I state it in the property's summary.

With ItemClassName set to "ContactRow", an item "Alice" reports "CustomItemAutomationPeer" under the present code and "ContactRow" afterwards; an integer item 5 in the same control gives the same pair, because the name belongs to the control and not to the item's type. With ItemClassName left alone, the empty default leads to the fallback and both items still report "CustomItemAutomationPeer". A null value, for example from a binding, takes the same fallback because the check is string.IsNullOrEmpty. The comment about one fixed class name stops being true, so it has to be reworded.

A test should pin down the unset case first, since existing automation scripts may match on the current literal. Next, it should set ItemClassName before any peer is created and check that items of different types all report it. A third case should use two controls with different values and confirm that neither affects the other. It is also worth asserting that ItemClassName leaves the class name of the control itself alone, as the two properties are meant to be independent.

@@ -129,20 +129,30 @@
 
             protected override ItemAutomationPeer CreateItemAutomationPeer(object item)
             {
-                // Every item is reported as a ListItem with one fixed class name, whatever the
-                // item's type is.
-                return new CustomItemAutomationPeer(item, this);
+                // Every item is reported as a ListItem with the class name its control gives in
+                // ItemClassName, whatever the item's type is.
+                return new CustomItemAutomationPeer(item, this, ((C9ItemsControl)Owner).ItemClassName);
             }
 
             private class CustomItemAutomationPeer : ItemAutomationPeer
             {
-                public CustomItemAutomationPeer(object item, ItemsControlAutomationPeer itemsControlAutomationPeer) : base(item, itemsControlAutomationPeer)
-                {
+                private readonly string _className;
+
+                public CustomItemAutomationPeer(object item, ItemsControlAutomationPeer itemsControlAutomationPeer, string className) : base(item, itemsControlAutomationPeer)
+                {
+                    _className = className;
                 }
 
                 protected override string GetClassNameCore()
                 {
-                    return "CustomItemAutomationPeer";
+                    if (string.IsNullOrEmpty(_className))
+                    {
+                        return "CustomItemAutomationPeer";
+                    }
+                    else
+                    {
+                        return _className;
+                    }
                 }
 
                 protected override AutomationControlType GetAutomationControlTypeCore()
@@ -165,6 +175,19 @@
         }
 
         public static readonly DependencyProperty ClassNameProperty = DependencyProperty.Register(nameof(ClassName), typeof(string), typeof(C9ItemsControl), new FrameworkPropertyMetadata(string.Empty));
+
+        /// <summary>
+        /// The class name every item of this control reports to automation. A default name is used
+        /// when it is empty. It is read when an item's peer is created, so a later change does not
+        /// reach peers that already exist.
+        /// </summary>
+        public string ItemClassName
+        {
+            get => (string)GetValue(ItemClassNameProperty);
+            set => SetValue(ItemClassNameProperty, value);
+        }
+
+        public static readonly DependencyProperty ItemClassNameProperty = DependencyProperty.Register(nameof(ItemClassName), typeof(string), typeof(C9ItemsControl), new FrameworkPropertyMetadata(string.Empty));
 
         protected override AutomationPeer OnCreateAutomationPeer()
         {
